The tooltip text for links is written out four times in the tooltip builder: for favorites and for other elements, each with and without a sub-description. The copies are meant to read the same, but nothing keeps them so, and any change to the wording or the copy link has to be repeated in each of them. Please rework this so that link text is composed in one place, and the choice of favorite folder description is likewise separated from the general branching. Every tooltip must read exactly as it does today, and callers must not need any change.

The weak point is the link body. Under the favorites branch there is a check on `element.SubDescription` with two long concatenations, and the non-favorite link branch has the same check with the same two concatenations again. That makes four expressions which all produce the "Link to address " text, the decoded `TaskCommand`, a line break and the href tag labelled Copy Link. Two of them put the sub-description and a blank line in front.

Comparing the copies piece by piece, I find no difference in what they produce. The favorite copy and the non-favorite copy use the same constant, the same `WebUtility.UrlDecode` call and the same line breaks; only the indentation and the wrapping differ. So the duplication carries no hidden distinction between a favorite link and an ordinary one. It is plain repetition, and whoever changes the label or the layout has to find all four spots. Missing one would give a link a different tooltip depending on whether it is a favorite, or on whether it happens to have a sub-description.

I want one private method, `BuildLinkText`, that takes the element and returns the whole body. Both link branches then assign its result to `args.Contents.Text` and do nothing else. The parameter is `ILauncherElement`, because the present expressions in both branches already read `SubDescription` and `TaskCommand` through `element` and not through `fav`. The same method therefore serves both without a cast or an overload.

Inside that method the two variants also collapse. The part without a sub-description is exactly the tail of the part with one, so I build the tail first and put the sub-description in front only when it is not null or empty. The condition stays `string.IsNullOrEmpty`, so a sub-description made only of blanks still counts as present and is still shown, as it is now. The decoded address goes into a local and is used for both the plain text and the href tag, which also makes it obvious that the two always match.

Take a favorite link with the sub-description "Docs" and the task command "a%20b". The present lines give "Docs", an empty line, "Link to address a b", and then "<href=a b>Copy Link</href>". With the new method the address local is "a b", the tail is "Link to address a b" followed by the href line, and the sub-description with two line breaks goes in front. The result is the same text, character for character. A non-favorite link with those values goes through the same method and gets that text too, as it does today.

With an empty sub-description and the same command, the present code takes its else branch and gives just two lines, the address line and the href line. The new method skips the prefix and returns the tail alone, which is those same two lines. If the task command is null, `UrlDecode` returns null and concatenation treats that as empty, so both versions end up with "Link to address " and "<href=>Copy Link</href>". That tooltip is not useful, but improving it is a separate question and I leave it as it is.

A tempting alternative is to test for links once, ahead of the favorites split, so that only a single branch mentions them. I decide against it. The present order asks `fav.ElementType` for the favorite case first and only then `element.ElementType` for the link case. These are probably the same value read through two types, but moving the link check forward would rest on that assumption. Two one-line branches that call the same method keep the order of the checks and still leave a single place where the text is made.

Another option is a pair of format strings, one with a sub-description and one without. That would cut the length but keep two templates that must agree on the address line and the href line, which is the problem I am trying to remove. Building the tail once and prefixing it expresses the relation directly, and it stays close to the concatenation style already used here.

The favorite folder choice has a milder form of the same awkwardness. Three branches, each with its own assignment, sit nested inside the element type checks, although all they do is pick one of three constants. I move that choice into `GetFavoriteFolderText`, which returns the description, so the branching in `CreateToolTip` only says which kind of body applies. The comment about the exact, case-sensitive Id and the missing parent moves along with the logic it explains.

The order inside that choice matters and stays. The Id is compared first, so the public root gets its own description whether or not it has a parent. Only afterwards does a missing parent mean a personal folder, and anything else is a shared one. For example, a favorite with the Id "publicfavorites" and no parent does not match, because `Equals` is case-sensitive, and it gets "Personal folder located in Favorites." under both the present and the new lines. A null Id still fails at the same comparison as before; I do not soften that here.

Two literals become constants next to the existing ones. The Copy Link label is user-facing wording, and the other wording used in these bodies already sits in named constants, so it belongs there. The "PublicFavorites" Id is a key that has to match exactly, and a name makes its role clear in the new method. Both keep their present values. The href markup itself stays inline in `BuildLinkText`, since it is syntax and not wording, and it now appears only once.

For callers nothing moves. The main form and the ribbon and navigation helpers call `ToolTipHelper.CreateToolTip` with an element and assign the result to a `SuperTip`; the signature and the returned type are unchanged, and both new methods are private. I keep the assignments to `args.Contents.Text` inside the branches instead of funnelling every kind through one string-returning method. That way a case that assigns nothing today does not start assigning null or an empty string, which the DevExpress setup might treat differently. The header comment gets a sentence saying where link bodies are composed.

A test should pin the link text for all four combinations: favorite and non-favorite, with and without a sub-description, using a command such as "a%20b" so that decoding is visible in both the address line and the href line. Asserting that the favorite and non-favorite results are equal states the intent best. For folders, three cases are enough: the exact public Id, another Id without a parent, and another Id with a parent, plus the differently cased Id to fix the comparison. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * elements are split into the public root, personal folders, public folders, links and other
  * items. Non-favorites go through link, module, menu, location and tip-content checks, and the
  * body stays empty if none of them applies. Link bodies show the URL-decoded TaskCommand twice:
- * once as plain text and once inside an href tag labelled Copy Link.
+ * once as plain text and once inside an href tag labelled Copy Link. They read the same for
+ * favorites and non-favorites, and BuildLinkText is the only place that composes them.
  */
 using DevExpress.Utils;
 using Sage.Erp100.Launcher.Data;
@@ -18,11 +19,13 @@
 {
 	public static class ToolTipHelper
 	{
+		private const string PublicFavoritesId = @"PublicFavorites";
 		private const string PublicFavoriteDescription = "Contains shared folders and items that are available to all users.";
 		private const string PersonalFolderDescription = "Personal folder located in Favorites.";
 		private const string PublicFolderDescription = "Shared folder located in Public Favorites.";
 		private const string ModuleDescription = " Module for Northwind 100";
 		private const string LinkDescription = @"Link to address ";
+		private const string CopyLinkLabel = @"Copy Link";
 		private const string MenuDescription = @" menu located in ";
 
 		public static SuperToolTip CreateToolTip(ILauncherElement element)
@@ -41,41 +44,11 @@
 			{
 				if (fav.ElementType == ElementType.Favorite)
 				{
-					// The public-favorites root is recognised by an exact, case-sensitive Id;
-					// other favorites count as personal when they have no parent.
-					if (fav.Id.Equals(@"PublicFavorites"))
-					{
-						args.Contents.Text = PublicFavoriteDescription;
-					}
-					else if (fav.Parent == null)
-					{
-						args.Contents.Text = PersonalFolderDescription;
-					}
-					else
-					{
-						args.Contents.Text = PublicFolderDescription;
-					}
+					args.Contents.Text = GetFavoriteFolderText(fav);
 				}
 				else if (element.ElementType == ElementType.Link)
 				{
-					if (!string.IsNullOrEmpty(element.SubDescription))
-					{
-						// Example: SubDescription "Docs" and TaskCommand "a%20b" give "Docs", a
-						// blank line, "Link to address a b", and then an href tag around "a b".
-						args.Contents.Text = element.SubDescription +
-							Environment.NewLine +
-							Environment.NewLine +
-							LinkDescription + WebUtility.UrlDecode(element.TaskCommand) +
-							Environment.NewLine +
-							@"<href=" + WebUtility.UrlDecode(element.TaskCommand) + @">Copy Link</href>";
-					}
-					else
-					{
-						args.Contents.Text = LinkDescription + WebUtility.UrlDecode(element.TaskCommand) +
-						                     Environment.NewLine +
-						                     @"<href=" + WebUtility.UrlDecode(element.TaskCommand) +
-						                     @">Copy Link</href>";
-					}
+					args.Contents.Text = BuildLinkText(element);
 				}
 				else
 				{
@@ -85,21 +58,7 @@
 			}
 			else if (element.ElementType == ElementType.Link)
 			{
-				if (!string.IsNullOrEmpty(element.SubDescription))
-				{
-					args.Contents.Text = element.SubDescription +
-						Environment.NewLine +
-						Environment.NewLine +
-						LinkDescription + WebUtility.UrlDecode(element.TaskCommand) +
-						Environment.NewLine +
-						@"<href=" + WebUtility.UrlDecode(element.TaskCommand) + @">Copy Link</href>";
-				}
-				else
-				{
-					args.Contents.Text = LinkDescription + WebUtility.UrlDecode(element.TaskCommand) +
-					                     Environment.NewLine +
-					                     @"<href=" + WebUtility.UrlDecode(element.TaskCommand) + @">Copy Link</href>";
-				}
+				args.Contents.Text = BuildLinkText(element);
 			}
 			else if (element.ElementType == ElementType.Module)
 			{
@@ -126,5 +85,36 @@
 
 			return tip;
 		}
+
+		// The public-favorites root is recognised by an exact, case-sensitive Id;
+		// other favorites count as personal when they have no parent.
+		private static string GetFavoriteFolderText(FavoriteElement fav)
+		{
+			if (fav.Id.Equals(PublicFavoritesId)) return PublicFavoriteDescription;
+
+			return fav.Parent == null ? PersonalFolderDescription : PublicFolderDescription;
+		}
+
+		// Composes the body of every link tooltip, for favorites and other elements alike.
+		// Example: SubDescription "Docs" and TaskCommand "a%20b" give "Docs", a
+		// blank line, "Link to address a b", and then an href tag around "a b".
+		private static string BuildLinkText(ILauncherElement element)
+		{
+			string address = WebUtility.UrlDecode(element.TaskCommand);
+			string text = LinkDescription + address +
+				Environment.NewLine +
+				@"<href=" + address + @">" + CopyLinkLabel + @"</href>";
+
+			// Without a sub-description the body starts directly with the address line.
+			if (!string.IsNullOrEmpty(element.SubDescription))
+			{
+				text = element.SubDescription +
+					Environment.NewLine +
+					Environment.NewLine +
+					text;
+			}
+
+			return text;
+		}
 	}
 }
